In asset-bundle mode, any config table that is not packed into the assigned bundle cannot be loaded. A missing "systemcfg" throws, and a missing table gives null, even when the same XML exists at its resource path. Such tables should fall back to the resource path so partial bundles still work.

The loader chooses between two sources with a single switch. When AppStart.UseAssetbundle is set, the assetbundle setter reads "systemcfg" with assetbundle.LoadAsset and passes .text straight to LoadCfg. If the bundle lacks that asset, the call hits a null and throws inside the setter. FormatXmlData cuts the file name down to its last path segment, looks only in the bundle, and returns null when nothing is found. The resource path is never tried in bundle mode, so one table left out of a build makes that table vanish, or for the system config makes assigning the bundle fail.

The smallest fix that fits this structure is to try the resource path only after the bundle lookup has returned null. The bundle still wins whenever it has the asset, so bundled builds behave as they do now. Non-bundle mode is left alone. I could also pull both branches into one shared loading helper. With only two call sites, a few lines of fallback are clearer and touch less. Each fallback reuses the exact ResManager.Instance.Load call that its non-bundle branch already makes: "AssetBundle/Data/xml/SystemCfg" for the config and fileName for tables.

Some cases stay as they are. An asset missing from both sources still gives null from FormatXmlData, so callers' null checks still matter and the comment needs to say "neither place". For the system config, a miss in both places still ends in a null dereference, just as the non-bundle branch already does. A test should assign a bundle without "systemcfg" and check that World.cfg is filled from the resource copy. It should also confirm that a table present in the bundle is still read from the bundle.

Example: in bundle mode, FormatXmlData("AssetBundle/Data/xml/effect") on a bundle with no "effect" asset returns null today. With the fallback it loads "AssetBundle/Data/xml/effect" through ResManager and returns the parsed id map. Assigning a bundle without "systemcfg" throws today. With the fallback it sets World.cfg from the SystemCfg resource.

@@ -42,10 +42,15 @@
             set{
                 _assetBundle = value;
 
-                // In bundle mode the config is read by asset name from the bundle just assigned;
-                // otherwise it is read by resource path.
+                // In bundle mode the config is read by asset name from the bundle just assigned,
+                // falling back to the resource path when the bundle lacks it; otherwise it is read
+                // by resource path.
                 if (AppStart.UseAssetbundle) {
-                    World.cfg = LoadCfg(assetbundle.LoadAsset<TextAsset>("systemcfg").text);
+                    TextAsset cfgAsset = assetbundle.LoadAsset<TextAsset>("systemcfg");
+                    if (cfgAsset == null) {
+                        cfgAsset = ResManager.Instance.Load("AssetBundle/Data/xml/SystemCfg") as TextAsset;
+                    }
+                    World.cfg = LoadCfg(cfgAsset.text);
                 } else {
                     World.cfg = LoadCfg(((ResManager.Instance.Load("AssetBundle/Data/xml/SystemCfg") as TextAsset)).text);
                 }
@@ -101,11 +106,15 @@
                 string assetName = fileName.Substring(lastSlash + 1, fileName.Length - 1 - lastSlash);
 
                 textAsset = assetbundle.LoadAsset<TextAsset>(assetName);
+                // Tables not packed into the bundle fall back to the resource path.
+                if (textAsset == null) {
+                    textAsset = ResManager.Instance.Load(fileName) as TextAsset;
+                }
             } else {
                 textAsset = ResManager.Instance.Load(fileName) as TextAsset;
             }
-            // A missing asset returns null rather than an empty map, so callers must check the
-            // result.
+            // An asset found in neither place returns null rather than an empty map, so callers
+            // must check the result.
             if (textAsset == null)
             {
                 return null;
